What happens when the opening movie has already been watched is fixed by the next scene. Going to the home menu always skips it silently, and every other target always shows the "play the opening movie?" dialog. A scene cannot choose to always ask, never ask, or replay without asking.

Each placement of the opening story should be able to pick its replay behaviour in the inspector. Scenes that do not set it must behave exactly as they do now. Only watched openings are affected: an unwatched opening still plays without a prompt.

Today the Start state in Update first checks IsOpeningWatched. If the opening has not been seen, it loads "event_op_movie" and moves to LoadMovie. If it has been seen, the only question is whether _nextScene is nextScene.OSR_HomeMenu. If it is, the state jumps straight to End. Otherwise it sets Confirm and opens the YES/NO dialog. The replay policy is therefore welded to the destination.

That coupling is the gap. _nextScene is already a serialized field, so designers set the destination per instance. They have no matching control over replay. A scene that leads to the home menu but should still offer a replay cannot get one. Neither can a scene that leads elsewhere and should skip quietly, or a gallery-style entry point that should just replay without a dialog. Each of those would need another hard-coded comparison against a nextScene member.

I want a second serialized setting: a small private enum next to nextScene with four members. Auto keeps today's rule. Ask always opens the dialog. Skip never replays. Always replays without asking. Auto must be the first member and have the value 0. Existing prefabs and scenes have no serialized value for the new field, so they will deserialize to 0. That keeps every current placement on the present behaviour with no data migration.

The same holds for the code path that builds the opening story at runtime. That path adds the component and then sets _nextScene through reflection by its field name. It never touches the new field, so the new field stays at Auto, and the reflection lookup still finds _nextScene because I do not rename or retype it. The nextScene enum also stays as it is. Its member names are passed to SceneManager.NextScene as scene names in End, so renaming or reordering anything there would break transitions.

To keep the Start case readable, I resolve Auto in one place: a private read-only property, EffectiveReplayMode. It returns _replayMode unchanged unless it is Auto. For Auto it returns Skip when _nextScene is OSR_HomeMenu and Ask otherwise, which is exactly the old branch. Start then switches on the resolved mode. Skip sets End, Always calls LoadMovie("event_op_movie") and sets LoadMovie, and the default branch opens the dialog. Ask is the only member that reaches the default, since Auto never comes out of the property. Treating any unexpected value as Ask is also the safest fallback, because it never plays audio-on video or leaves the scene without the user's say.

I also move the dialog call out of the switch into a private method, OpenReplayConfirm. The inline lambda is long and deeply indented, and it would sit even deeper inside a nested switch. The method keeps the same order the current code relies on. It sets _nowState to State.Confirm before calling OpenDialog. Confirm does nothing per frame, so Start is not re-entered while the dialog is up, and only the callback moves the state on. YES loads the movie and goes to LoadMovie. Any other button goes to End. The dialog arguments stay character for character the same: "Window03", YESNO, POSITION.NONE, the Japanese prompt and string.Empty. The explanation of the Confirm ordering moves from the inline comment into the method's summary so it is not lost.

I considered a simpler alternative the code suggests: a bool for "skip confirmation on the home menu" or "always confirm". But the existing behaviour already has three outcomes for a watched opening (skip, ask, and implicitly the play that follows YES). A single bool would cover only one of the missing combinations, and a second bool would allow contradictory settings. One enum with an Auto default says the same thing with no invalid states.

Another option would be to make the home-menu check itself a list of scenes that skip. That still cannot express "replay without asking", and it spreads the policy over two fields. The per-instance enum keeps the decision where designers already configure the destination.

Audio needs a look. In LoadMovie, isPlayAudio becomes true only when IsOpeningWatched is true at the moment loading ends. The comment there says audio plays "only on a confirmed replay". With Always there is no confirmation, yet the opening is watched, so audio plays. That is the intended result for a replay, but the comment would become false, so I reword it. Audio plays only when a watched opening is replayed, whether through the dialog or through Always. The first-viewing case is untouched: the save flag is written in End, after PlayMovie is called, so an unwatched opening still plays silent.

I also update the comment above case State.Start. It currently states the home-menu/ask rule as the whole story, and that is now only what Auto does.

Edge cases. Skip combined with _nextScene None goes to End, which logs the existing "nextScene is Not Set!!" warning, just as a None destination does today after the dialog's NO. Always combined with OSR_HomeMenu now replays on the way home, which is new but only when someone chooses it. Ask combined with OSR_HomeMenu now shows the dialog where Auto would skip. None of the modes affect an unwatched opening, because the !IsOpeningWatched branch runs before EffectiveReplayMode is consulted. None of them change what End saves under "p_e_s" plus the group key, so the stored format is untouched.

Two examples. First, a watched opening with _nextScene = OSR_HomeMenu and the new field left at its default. Before the change, Start sets End on the first frame. After it, EffectiveReplayMode resolves Auto to Skip and Start sets End on the first frame, the same result. Second, the same watched opening and destination with the field set to Ask. Before the change that configuration did not exist and the scene always skipped. After it, Start calls OpenReplayConfirm, the state becomes Confirm, and the dialog appears. YES leads to LoadMovie and then PlayMovie(true), because IsOpeningWatched is true. NO leads to End.

A test should pin down the Auto mapping, since that is what protects existing scenes. For a watched opening, OSR_HomeMenu plus Auto must reach End without a dialog, and OSR_OptionSelect plus Auto must reach Confirm. It should also check that Skip, Always and Ask each override the destination in both directions. Always must reach LoadMovie with no dialog opened. It is worth asserting that an unwatched opening goes to LoadMovie under every mode. Finally, a component created at runtime with only _nextScene set by reflection should resolve to Auto.

@@ -30,11 +30,26 @@
     OSR_OptionSelect,
     OSR_Ingame,   ///< ゲームスタート
   }
+
+  /// <summary>
+  /// 視聴済みオープニングの再生方法
+  /// </summary>
+  private enum ReplayMode {
+    Auto = 0, ///< 遷移先で決める（ホームはスキップ、それ以外は確認）
+    Ask,      ///< 再生するか確認する
+    Skip,     ///< 再生しない
+    Always,   ///< 確認せずに再生する
+  }
   private int _eventId;
   [SerializeField]
   private int debugEventId;
   [SerializeField]
   private nextScene _nextScene;
+  /// <summary>
+  /// How a watched opening is handled. Auto (the default) keeps the rule tied to _nextScene.
+  /// </summary>
+  [SerializeField]
+  private ReplayMode _replayMode = ReplayMode.Auto;
 
   public int DebugEventId
   {
@@ -84,6 +99,26 @@
       }
   }
 
+  /// <summary>
+  /// Resolves Auto to the behaviour tied to the next scene: the home menu skips a watched opening
+  /// and any other target asks first. The other modes are used as they are.
+  /// </summary>
+  private ReplayMode EffectiveReplayMode
+  {
+      get
+      {
+          if (_replayMode != ReplayMode.Auto)
+          {
+              return _replayMode;
+          }
+          if (_nextScene == nextScene.OSR_HomeMenu)
+          {
+              return ReplayMode.Skip;
+          }
+          return ReplayMode.Ask;
+      }
+  }
+
   private void Awake()
   {
     if (DebugEventId > 0)
@@ -107,35 +142,50 @@
     }
   }
 
+  /// <summary>
+  /// Asks whether to replay a watched opening. Confirm is set before the dialog opens and does
+  /// nothing per frame, so Start is not entered again while the dialog is up. Only the callback
+  /// moves the state on: YES loads the movie, anything else goes to End.
+  /// </summary>
+  private void OpenReplayConfirm()
+  {
+    _nowState = State.Confirm;
+    SystemManager.Instance.gSystemDialog.OpenDialog("Window03", SystemUIDialog.TYPE.YESNO, SystemUIDialog.POSITION.NONE,"オープニングムービーを再生しますか？",string.Empty, (button) =>
+                                  {
+                                      if(button == SystemUIDialog.BUTTON.YES)
+                                      {
+                                          LoadMovie("event_op_movie");
+                                          _nowState = State.LoadMovie;
+                                      }
+                                      else
+                                      {
+                                          _nowState = State.End;
+                                      }
+                                  });
+  }
+
   private void Update() {
     switch (_nowState) {
-    // If the opening is unwatched, it plays with no prompt. If it was watched, going to the home
-    // menu skips it, and any other target asks first.
+    // If the opening is unwatched, it plays with no prompt. If it was watched, the replay mode
+    // decides: Skip goes to End, Always plays without asking, and Ask opens the dialog. Auto
+    // skips when going to the home menu and asks for any other target.
     case State.Start:
       // オープニング見てなければムービー再生
       if (!IsOpeningWatched) {
         LoadMovie("event_op_movie");
         _nowState = State.LoadMovie;
       } else {
-        if (_nextScene == nextScene.OSR_HomeMenu)
-        {
+        switch (EffectiveReplayMode) {
+        case ReplayMode.Skip:
           _nowState = State.End;
-        } else {
-          // Confirm is set before the dialog opens and does nothing per frame, so Start is not
-          // entered again while the dialog is up. Only the callback moves the state on.
-          _nowState = State.Confirm;
-          SystemManager.Instance.gSystemDialog.OpenDialog("Window03", SystemUIDialog.TYPE.YESNO, SystemUIDialog.POSITION.NONE,"オープニングムービーを再生しますか？",string.Empty, (button) =>
-                                        {
-                                            if(button == SystemUIDialog.BUTTON.YES)
-                                            {
-                                                LoadMovie("event_op_movie");
-                                                _nowState = State.LoadMovie;
-                                            }
-                                            else
-                                            {
-                                                _nowState = State.End;
-                                            }
-                                        });
+          break;
+        case ReplayMode.Always:
+          LoadMovie("event_op_movie");
+          _nowState = State.LoadMovie;
+          break;
+        default:
+          OpenReplayConfirm();
+          break;
         }
       }
       break;
@@ -146,7 +196,8 @@
       if (_movieLoadEnd) {
         bool isPlayAudio = false;
         // On a first viewing the save flag is not written yet, so the movie plays silent. Audio
-        // plays only on a confirmed replay.
+        // plays only when a watched opening is replayed, whether confirmed in the dialog or
+        // started by the Always replay mode.
         if (IsOpeningWatched) {
           isPlayAudio = true;
         }
